The config edits that the ValdeZo tests rely on fail silently. Adding the Smoelenboek section only works if the config text has exactly "\n" and ten spaces before `<Id>berichten</Id>`. On a checkout with "\r\n" line endings, or after a reindent of the config, nothing is inserted. The face map tests then fail much later, waiting for a screen that never comes. The MenuType pair edits for ProfileListEditEnabled and SydeDorID behave the same way. Each edit should find its place regardless of line endings and indent, and fail at once, with a clear message, when the place is missing.

Today the face map tests and the SydeDor check-in test rely on string Replace calls on the config text. WithFaceMap replaces the `Berichten` text with `Smoelenboek + Berichten`, and it replaces the exact `<Key>MenuType</Key><Value>1</Value>` with the same text plus a new ProfileListEditEnabled pair. The SydeDor test has its own Replace on the same MenuType text that adds a SydeDorID pair. `Berichten` is the literal `"<AppSection>\n          <Id>berichten</Id>"`. Its own comment already warns that the newline and indent must match exactly, or Replace changes nothing and the section never appears.

That warning describes a real bug rather than a precaution. String.Replace does not report a miss; it returns the input unchanged. The config is a file on disk, and git's line ending conversion on Windows can hand it over with "\r\n". In that case the literal "\n" never matches. WithFaceMap then inserts no Smoelenboek section, and Phone.CmsServesConfig and Phone.StartWithConfig both get a config without Smoelenboek.

Here is a concrete input. Take a config containing `<AppSection>\r\n          <Id>berichten</Id>`. The current lambda leaves that text exactly as it was. The failure surfaces far from its cause: opening "Smoelenboek" from Meer, or waiting for a person's name, times out. The cause is not a face map problem at all. The same goes for a config that separates `<Key>MenuType</Key>` and `<Value>1</Value>` with a line break. ProfileListEditEnabled, or in the check-in test SydeDorID, is then never set. The failure probably shows up as a missing edit button or a failing sydedor request instead of a failing edit.

I want each edit to find its place by a pattern that tolerates whitespace between the tags. I also want it to assert that it found exactly one place. With `\s*` between `<AppSection>` and `<Id>berichten</Id>`, the "\n" form, the "\r\n" form and any indent all match. With the same `\s*` between the MenuType key and value, the pair is found however it is laid out. The matched text is kept as it stands, so the insertion changes nothing but what it means to add.

Another option is to normalise the config to "\n" before replacing. That fixes only the line endings, not a change in indent. It would also rewrite every line ending in the served config, which is more than the tests need to touch. Another option is to compare the result with the input and fail when they are equal. That catches a miss, but it does not tolerate the "\r\n" case, which should simply work. A whitespace-tolerant regex covers both the tolerance and the detection.

I require exactly one match, not at least one, because section ids and settings keys are meant to be unique. Two matches would mean the config is not what the test thinks. Replace would silently insert the face map twice, and a single-match check makes that visible too. The failure message names the pattern and the count, so the failing test points straight at the config edit.

Both edits share one small helper that takes the config, a pattern and a function of the match. It asserts the count and rebuilds the string around the single match, using its index and length. A second helper adds a key and value pair after MenuType. WithFaceMap and the SydeDor lambda then express the same MenuType insertion once instead of twice, and both get the same check. The existing comment about closing the existing pair and opening a new one, which reuses the original closing tag, still holds for the inserted text. I keep it and repeat it on the helper.

`Berichten` stays a const with the same name, but it now holds a regex pattern. I rewrite its comment to say so and to explain why the exact text was fragile. The MenuType pattern gets its own const next to it. `Smoelenboek` stays literal text, since it is only ever inserted and never searched for.

The file already writes out `System.Text.RegularExpressions.Regex` in full where the picture test uses it. I keep that style for Regex and Match instead of adding a using. A using could also make `Match` clash with a name from one of the Velrivel namespaces.

The header comment describes what WithFaceMap does. I extend it so it no longer implies a blind text replacement: each edit finds its place whatever the line endings and indent, and fails at once when the place is missing. The comment above the SydeDor lambda also gains the note that it fails without a MenuType pair.

Behaviour for the config the tests use today stays the same as long as it has one berichten section and one MenuType pair. The inserted texts are character for character what the Replace calls inserted. The matched section start and MenuType pair are kept verbatim. Served configs and started apps therefore see the same content as before when the exact literal used to match.

New cases should pin down the fix without depending on the real config. A theory over "\n" and "\r\n" builds a small config with a MenuType pair and a berichten section indented as the real one. It runs WithFaceMap and checks three things. First, Smoelenboek stands directly in front of `<AppSection>`, followed by the newline in question and the `<Id>berichten</Id>` line. Second, the ProfileListEditEnabled pair follows MenuType and is properly closed. Third, the length grew by exactly the two insertions, so nothing else moved. Under the present lines the "\r\n" case would fail the first assertion, because no Smoelenboek section is inserted.

A second case covers the loud failure. WithFaceMap on a config with only the MenuType pair must throw rather than return the input. The MenuType helper on a config with only a berichten section must throw as well. Both throw from the xUnit assertion inside the helper, so `Assert.ThrowsAny<Exception>` states the requirement without tying it to a particular exception type.

As another worked example, take `<KeyValue><Key>MenuType</Key><Value>1</Value></KeyValue>` with the SydeDor edit. It becomes `<KeyValue><Key>MenuType</Key><Value>1</Value></KeyValue><KeyValue><Key>SydeDorID</Key><Value>4405</Value></KeyValue>`, just as the old Replace gave. With a line break between key and value, the old Replace gave the input back. The new helper keeps the break and still adds the pair.

@@ -1,8 +1,10 @@
 /*
  * Tests the face map, the guest booking products and the guest check-in pages. WithFaceMap edits
  * the config text: it puts the Smoelenboek section in front of the section that starts with
- * Berichten, and adds a ProfileListEditEnabled pair after MenuType. Phone.CmsServesConfig serves
- * an edited config until its using block ends, and the app is started with the same edit.
+ * Berichten, and adds a ProfileListEditEnabled pair after MenuType. Each edit finds its place
+ * whatever the config's line endings and indent, and fails at once when the place is missing
+ * instead of leaving the config unchanged. Phone.CmsServesConfig serves an edited config until
+ * its using block ends, and the app is started with the same edit.
  * OpenTheFaceMapSignedIn, OpenOwnCard and OpenOwnCardAgain chain the steps to reach one's own
  * card. Answer accepts OK dialogs, and Choose sets a product's quantity on its sheet.
  */
@@ -28,10 +30,14 @@
     public class ValdeZoTests
     {
         /// <summary>
-        /// The newline and indent must match the config text exactly; otherwise Replace changes
-        /// nothing and the section never appears.
-        /// </summary>
-        const string Berichten = "<AppSection>\n          <Id>berichten</Id>";
+        /// Finds the start of the Berichten section. Any whitespace is allowed between the tags, so
+        /// the section is found whether the config text has "\n" or "\r\n" line endings and whatever
+        /// its indent; an exact text would not match a config checked out with "\r\n", and the
+        /// section would silently never appear.
+        /// </summary>
+        const string Berichten = @"<AppSection>\s*<Id>berichten</Id>";
+        /// <summary>Finds the MenuType pair, with or without whitespace between its key and value.</summary>
+        const string MenuType = @"<Key>MenuType</Key>\s*<Value>1</Value>";
         /// <summary>
         /// The section is hidden and needs a login, so it is reached through OpenFromMore and a
         /// sign-in.
@@ -48,8 +54,31 @@
         /// The MenuType replacement closes the existing pair and opens a new one, reusing the
         /// original closing tag for the new pair.
         /// </summary>
-        static readonly Func<string, string> WithFaceMap = c => c.Replace(Berichten, Smoelenboek + Berichten)
-            .Replace("<Key>MenuType</Key><Value>1</Value>", "<Key>MenuType</Key><Value>1</Value></KeyValue><KeyValue><Key>ProfileListEditEnabled</Key><Value>1</Value>");
+        static readonly Func<string, string> WithFaceMap = c => InsertAfterMenuType(
+            EditOnce(c, Berichten, m => Smoelenboek + m.Value), "ProfileListEditEnabled", "1");
+
+        /// <summary>
+        /// Replaces the one place in config that pattern finds with what replace makes of it. A
+        /// pattern that finds nothing, or more than one place, fails with the pattern as the
+        /// message; a plain Replace would leave the config unchanged, and the test would only fail
+        /// much later, waiting for a screen that never comes.
+        /// </summary>
+        static string EditOnce(string config, string pattern, Func<System.Text.RegularExpressions.Match, string> replace)
+        {
+            var found = System.Text.RegularExpressions.Regex.Matches(config, pattern);
+            Assert.True(found.Count == 1, $"Expected one place matching {pattern} in the config, found {found.Count}.");
+            var place = found[0];
+            return config.Substring(0, place.Index) + replace(place) + config.Substring(place.Index + place.Length);
+        }
+
+        /// <summary>
+        /// Adds a key and value pair after MenuType: the existing pair is closed and a new one is
+        /// opened, reusing the original closing tag. The matched MenuType text is kept as it stands.
+        /// </summary>
+        static string InsertAfterMenuType(string config, string key, string value)
+        {
+            return EditOnce(config, MenuType, m => m.Value + "</KeyValue><KeyValue><Key>" + key + "</Key><Value>" + value + "</Value>");
+        }
 
         [Fact]
         public void TheFaceMapListsThePeopleAndOnesOwnProfileIsEditedAndSaved()
@@ -217,8 +246,9 @@
         [Fact]
         public void AGuestRegistersHerLicencePlateAndPinAndHerFaceIsTaken()
         {
-            // Adds a SydeDorID pair after MenuType, the same way WithFaceMap does.
-            Func<string, string> withSydeDor = c => c.Replace("<Key>MenuType</Key><Value>1</Value>", "<Key>MenuType</Key><Value>1</Value></KeyValue><KeyValue><Key>SydeDorID</Key><Value>4405</Value>");
+            // Adds a SydeDorID pair after MenuType, the same way WithFaceMap does, and fails at once
+            // if the config has no MenuType pair.
+            Func<string, string> withSydeDor = c => InsertAfterMenuType(c, "SydeDorID", "4405");
             using (Phone.CmsServesConfig(withSydeDor))
             {
                 StartOnNews(withSydeDor);
@@ -268,5 +298,31 @@
                 Assert.Contains(Phone.Received("sydedor"), r => r.Contains("<p_Voornaam>Daan</p_Voornaam>") && r.Contains("<p_PIN>6093</p_PIN>"));
             }
         }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void TheFaceMapEditFindsItsPlacesWhateverTheLineEndings(string newline)
+        {
+            string config = "<KeyValue><Key>MenuType</Key><Value>1</Value></KeyValue>" + newline
+                + "        <AppSection>" + newline + "          <Id>berichten</Id><Name>Berichten</Name></AppSection>";
+            string added = "</KeyValue><KeyValue><Key>ProfileListEditEnabled</Key><Value>1</Value>";
+            string edited = WithFaceMap(config);
+            // The face map section stands right in front of the news section, and the line break
+            // between the news section's tags is kept as it was.
+            Assert.Contains(Smoelenboek + "<AppSection>" + newline + "          <Id>berichten</Id>", edited);
+            Assert.Contains("<Key>MenuType</Key><Value>1</Value>" + added + "</KeyValue>", edited);
+            // Nothing but the two insertions changes.
+            Assert.Equal(config.Length + Smoelenboek.Length + added.Length, edited.Length);
+        }
+
+        [Fact]
+        public void AConfigEditWhosePlaceIsMissingFailsInsteadOfChangingNothing()
+        {
+            // Without a news section the face map has nowhere to go.
+            Assert.ThrowsAny<Exception>(() => WithFaceMap("<KeyValue><Key>MenuType</Key><Value>1</Value></KeyValue>"));
+            // Without a MenuType pair no pair can be added after it.
+            Assert.ThrowsAny<Exception>(() => InsertAfterMenuType("<AppSection><Id>berichten</Id></AppSection>", "SydeDorID", "4405"));
+        }
     }
 }
